When pyramid building is turned down, `AllowPyramideBuilding` answers only with false. A caller cannot tell whether the data type is unsuitable, there are too few vertices for the current threshold, or the extent is missing or flat, so it can neither explain the refusal nor suggest a remedy. Let callers find out why, with every reason that applies given at once and a lack of width told apart from a lack of height. A missing extent should still be turned down before anything else is looked at. The yes or no answer of `AllowPyramideBuilding` must stay the same for all inputs.

`AllowPyramideBuilding` already works out everything a caller would want to know about a refusal, and then throws it away. It computes `typeCheck`, `countCheck` and `extentCheck` as separate values and joins them with `&&` in the last line. A null extent leaves even earlier with a plain false. All four situations look identical from outside.

That matters because the remedies differ. Too few vertices may be cured by more data or a lower threshold, a flat extent points to odd input, an unsuitable type will never work, and a missing extent is probably a mistake in the calling code. The threshold is also not a constant a caller can assume: other parts of the program pass it to `SetMinCountVerticesForPointGeneralization` from their settings, and the value is shared. A caller that wanted to explain a refusal today would have to repeat these rules and guess at the number in force.

So the need is a second question next to the existing one: not only whether building is allowed, but what stands in its way. I want one place that holds the rules and answers the detailed question, with the yes or no answer derived from it. If I wrote the detailed version beside the current method and left both with their own checks, the two could drift apart the first time someone adds a data type to the switch.

For the result I choose a flags enum, `PyramideBuildingObstacles`. A single reason code would force an order of precedence, and a caller would fix one problem only to meet the next. The present code has no such precedence among type, count and extent; it evaluates all three before combining them, so reporting all of them fits what is there. A text message would be worse still, since callers would have to parse it to react, and this class has no business choosing wording for a user interface.

I split the flat extent into `ZeroWidth` and `ZeroHeight`. The current expression already compares left with right and top with bottom separately, so the distinction costs nothing, and it says which axis to look at. A box that is a single point simply gets both flags.

The null extent stays special. Today it returns before the type is examined and before the native minimum is dereferenced, and I keep that order: the new method returns `MissingExtent` alone. This means that a null extent combined with an unsuitable type reports only the missing extent. That is a small limit on giving every reason at once, but it preserves the early exit, and the summary on the enum member says so.

The conditions have to be turned round carefully, because the old code asks what passes and the new code asks what fails. The count passes when `verticesCount` is greater than or equal to the minimum, so the obstacle is strictly less than. The extent passes when the sides differ, so each obstacle is plain equality. Any tolerance here would change existing answers, and I do not add one. The one difference in evaluation is that top and bottom are now compared even when left equals right, where `&&` would have stopped; that only reads two more values of the box.

Take a Shell with 999 vertices, a threshold of 1000, left and right both 5, top 10 and bottom 0. Under the present lines `typeCheck` is true, `countCheck` is false and `extentCheck` is false, so the answer is false and nothing more. Under the new lines the result is `TooFewVertices` together with `ZeroWidth`, that is 4 and 8, or 12 as a number. `AllowPyramideBuilding` compares that with `None` and still returns false. The caller now learns that adding one vertex would not be enough.

Now take the same Shell with 1000 vertices, left 0 and right 5. All three present checks are true and the answer is true. In the new method the switch leaves `obstacles` at `None`, 1000 is not less than 1000, and neither pair of sides is equal, so `None` comes back and `AllowPyramideBuilding` returns true as before.

The signature of `AllowPyramideBuilding` keeps its name, parameters and return type, so code that calls it needs no change. I drop `unsafe` from it because the pointer read moves to `FindPyramideBuildingObstacles`; that modifier is not part of what callers bind to. The native minimum must still be valid when a non-null extent is passed, exactly as it must be now, and the new method carries the same requirement.

Some comments have to follow. The file header says that `AllowPyramideBuilding` compares against the shared minimum, which will only be true indirectly, so it should name the method that does the comparing and how the two relate. The summary on the setter promises that later `AllowPyramideBuilding` calls use the new threshold; that remains true but becomes incomplete, since the detailed answer depends on it as well.

A test should pin each flag on its own, with the other conditions satisfied, and then one combination such as the Shell above. The boundary deserves both sides: one vertex below the threshold and exactly at it. A null extent with an unsuitable type should give `MissingExtent` and nothing else. For every one of these inputs the test should also assert that `AllowPyramideBuilding` is true exactly when the result is `None`. Since the threshold is shared, such a test has to set it explicitly first instead of relying on whatever ran before.

@@ -3,15 +3,41 @@
  * the task's progress value, its termination flag and its description text. Getters dereference
  * these pointers directly, so they must point at live native memory before they are called. The
  * static members share one native minimum vertex count: SetMinCountVerticesForPointGeneralization
- * writes it, and AllowPyramideBuilding compares against it. Pyramid building is allowed only when
- * the data type is point-like or Shell, there are enough vertices, and the extent has a nonzero
- * width and height.
+ * writes it, and FindPyramideBuildingObstacles compares against it. Pyramid building is allowed
+ * only when the data type is point-like or Shell, there are enough vertices, and the extent has a
+ * nonzero width and height. FindPyramideBuildingObstacles reports which of these conditions fail,
+ * and AllowPyramideBuilding is true when none of them does.
  */
 using System;
 
 
 namespace PriveRo.Syvotro.Core.SdeBridge
 {
+    /// <summary>
+    /// Reasons why pyramid building is refused. Several of them can apply to the same data.
+    /// </summary>
+    [Flags]
+    public enum PyramideBuildingObstacles
+    {
+        /// <summary>Nothing stands in the way, pyramid building is allowed.</summary>
+        None = 0,
+
+        /// <summary>No extent was given. It is reported alone, the rest is not checked.</summary>
+        MissingExtent = 1,
+
+        /// <summary>The data type is neither point-like nor Shell.</summary>
+        UnsupportedDataType = 2,
+
+        /// <summary>The vertices count is below the shared native minimum.</summary>
+        TooFewVertices = 4,
+
+        /// <summary>The left and right sides of the extent coincide.</summary>
+        ZeroWidth = 8,
+
+        /// <summary>The top and bottom sides of the extent coincide.</summary>
+        ZeroHeight = 16
+    }
+
     public partial class GeneralizationNet
     {
         unsafe double* progress;
@@ -55,21 +81,30 @@
         }
 
         /// <summary>
-        /// Changes a shared native value, so every later AllowPyramideBuilding call uses the new
-        /// threshold.
+        /// Changes a shared native value, so every later AllowPyramideBuilding or
+        /// FindPyramideBuildingObstacles call uses the new threshold.
         /// </summary>
         public static unsafe void SetMinCountVerticesForPointGeneralization(ulong val)
         {
             *SdeGeneralization.minCountVerticesForPointGeneralization = val;
         }
 
-        public static unsafe bool AllowPyramideBuilding(SystemNet.ObjectsNetEnum dataType, ulong verticesCount, Box2DNet extent)
+        public static bool AllowPyramideBuilding(SystemNet.ObjectsNetEnum dataType, ulong verticesCount, Box2DNet extent)
+        {
+            return FindPyramideBuildingObstacles(dataType, verticesCount, extent) == PyramideBuildingObstacles.None;
+        }
+
+        /// <summary>
+        /// Tells why AllowPyramideBuilding refuses the same arguments. The result combines all
+        /// reasons that apply, and is None when pyramid building is allowed.
+        /// </summary>
+        public static unsafe PyramideBuildingObstacles FindPyramideBuildingObstacles(SystemNet.ObjectsNetEnum dataType, ulong verticesCount, Box2DNet extent)
         {
             // A null extent is refused before any other check.
             if (null == extent)
-                return false;
+                return PyramideBuildingObstacles.MissingExtent;
 
-            bool typeCheck;
+            PyramideBuildingObstacles obstacles = PyramideBuildingObstacles.None;
             switch (dataType)
             {
                 case SystemNet.ObjectsNetEnum.Point2:
@@ -82,21 +117,25 @@
                 case SystemNet.ObjectsNetEnum.PointPart:
                 case SystemNet.ObjectsNetEnum.PointZAttr:
                 case SystemNet.ObjectsNetEnum.Shell:
-                    typeCheck = true;
                     break;
                 default:
-                    typeCheck = false;
+                    obstacles |= PyramideBuildingObstacles.UnsupportedDataType;
                     break;
             }
 
             // For example, with a threshold of 1000, 999 vertices fail and 1000 pass.
-            bool countCheck = verticesCount >= *SdeGeneralization.minCountVerticesForPointGeneralization;
+            if (verticesCount < *SdeGeneralization.minCountVerticesForPointGeneralization)
+                obstacles |= PyramideBuildingObstacles.TooFewVertices;
 
-            // A degenerate box, such as one with left and right both 5, fails even when the other
-            // checks pass.
-            bool extentCheck = extent.left != extent.right && extent.top != extent.bottom;
+            // A degenerate box, such as one with left and right both 5, is an obstacle even when
+            // the other checks pass. A box that is a single point gets both flags.
+            if (extent.left == extent.right)
+                obstacles |= PyramideBuildingObstacles.ZeroWidth;
 
-            return typeCheck && countCheck && extentCheck;
+            if (extent.top == extent.bottom)
+                obstacles |= PyramideBuildingObstacles.ZeroHeight;
+
+            return obstacles;
         }
 
         public void Dispose()
